Once a child's subscribed channels or liked videos have been fetched, the page only ever shows the cached copy. New subscriptions or newly liked videos never appear, because the lists are fetched again only when the cached list is empty. A parent has no way to ask for fresh data short of unlinking the account.

Both lists should support pull-to-refresh. Pulling down should reload that list from YouTube for this child and update the cache. If the stored token is no longer usable, the pull should send the parent back through the Google login instead of failing quietly.

Today LoadSubs and LoadVideos read this child's entry through GetYoutubeCache. When Channels or Videos holds any items, they bind it straight to lstSubscribers or lstVideos. SaveYoutubeModelChannels and SaveYoutubeModelVideos only run when the cached list is null or empty. So after the first successful fetch the page never asks YouTube again. For example, take an entry with 12 cached channels and a token expiring in 30 minutes. The page keeps showing those 12 rows no matter how the account changes, and nothing on the page can trigger a new fetch.

Both lists are ListViews, judging by ItemTapped with ItemTappedEventArgs and ItemsSource. Xamarin.Forms already provides pull-to-refresh on them through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. That needs nothing new in the markup. I turn it on for both lists in the constructor, next to the existing ItemTapped wiring. Both lists use one Refreshing handler, which tells them apart by comparing sender with lstSubscribers. The sender is held as a ListView so the finally block can always reset IsRefreshing. Without that reset, a thrown exception would leave the spinner running.

The handler reads the cache fresh, as the header comment requires before anything changes _youtubeListModel. If the entry exists and ValidateToken accepts its Access, it passes that entry to SaveYoutubeModelChannels or SaveYoutubeModelVideos. That is the "entry given" branch: the fetch uses you.Access.AccessToken and writes the new list into the existing entry by FindIndex before Set. So the other children's entries and the other list are kept. I deliberately do not use the null-argument form. In SaveYoutubeModelChannels that form replaces the whole cached list with a single entry for this child. It also depends on _accessModel, which is only set when the token was valid at page load.

If the entry is missing, I call AskPermission. If its token no longer validates, I remove that entry from _youtubeListModel, write the list back, and then call AskPermission. The removal matters. AuthAuthenticator_Completed appends a new entry rather than replacing one, and GetYoutubeCache uses Find, which returns the first match. A stale entry left in place would shadow the fresh token on every later read. This mirrors what CheckYouTubePermission already does for an invalid token. Because GetYoutubeCache has just run and returned a non-null entry, _youtubeListModel is non-null at that point. As for the login itself, on iOS the completed handler reloads both lists. On other platforms the new token is cached, and the lists load on the next visit, as they do today.

One visible gap appears once fetches can repeat. When a fetch returns no items, the save methods show an alert and set lblNoChannels or lblNoVideos visible. Nothing clears those labels later. A refresh that then succeeds would show a full list under a "no items" label. So on the success path, both save methods now hide their label next to hiding the loading indicator. On a first load the label is presumably hidden already, so setting it to false changes nothing there.

The empty-result case during a refresh keeps its current behaviour. The alert shows, the label appears, and nothing is cached. ItemsSource is not touched on that path, so the previously shown rows stay bound, and the cached Channels or Videos stay as they were. That seems better than wiping a good cache because one call came back empty.

Two examples show the change. Take the entry with 12 cached channels, a token 30 minutes from expiry, and a fetch that returns 15 items. Pulling lstSubscribers now calls GetSubscribers with that token and stores 15 channels in the entry. It writes the list back, binds the 15 rows and stops the spinner; before this there was no pull gesture at all. Now take a token with 2 minutes 30 seconds left. dif.Minutes is 2, which fails the "> 2" check. The entry is removed from the cached list and the Google login opens.

A test should check several things. A refresh with a valid token updates only this child's entry and keeps other ChildIds. An expired token removes the entry before the login starts, so a later GetYoutubeCache finds the new Access entry. IsRefreshing ends false on success, on an empty result, on the login path and when an exception is thrown. A successful refresh after an empty one hides the matching label.

@@ -63,6 +63,11 @@
             lstSubscribers.ItemTapped += LstSubscribers_ItemTapped;
             lstVideos.ItemTapped += LstVideos_ItemTapped;
 
+            // Pulling either list down fetches it again from YouTube instead of the cached copy.
+            lstSubscribers.IsPullToRefreshEnabled = lstVideos.IsPullToRefreshEnabled = true;
+            lstSubscribers.Refreshing += Lists_Refreshing;
+            lstVideos.Refreshing += Lists_Refreshing;
+
             // Not awaited: the check runs on after the constructor returns, and it catches its own
             // exceptions.
             CheckYouTubePermission();
@@ -143,6 +148,43 @@
             catch (Exception ex)
             {
                 SessionManager.CheckNetThenLog(ex, "YouTube.LstVideos_ItemTapped", true);
+            }
+        }
+
+        private async void Lists_Refreshing(object sender, EventArgs e)
+        {
+            ListView list = (ListView)sender;
+            try
+            {
+                YouTubeModel youtube = GetYoutubeCache();
+
+                if (youtube == null || !ValidateToken(youtube.Access))
+                {
+                    // A stale entry is dropped first: a new login appends its own entry, and Find
+                    // would otherwise keep returning the old one.
+                    if (youtube != null)
+                    {
+                        _youtubeListModel.Remove(youtube);
+                        SessionManager.Set(SessionKey.YoutubeListModel, _youtubeListModel);
+                    }
+
+                    AskPermission();
+                    return;
+                }
+
+                // Passing the entry updates only this child's cached list and keeps the others.
+                if (list == lstSubscribers)
+                    await SaveYoutubeModelChannels(youtube);
+                else
+                    await SaveYoutubeModelVideos(youtube);
+            }
+            catch (Exception ex)
+            {
+                SessionManager.CheckNetThenLog(ex, "YouTube.Lists_Refreshing", true);
+            }
+            finally
+            {
+                list.IsRefreshing = false;
             }
         }
 
@@ -318,7 +360,8 @@
                 }
             }
 
-            loadingVideos.IsVisible = false;
+            // A refresh can succeed after an empty fetch, so the empty label is hidden again.
+            loadingVideos.IsVisible = lblNoVideos.IsVisible = false;
             lstVideos.ItemsSource = listvideos;
         }
         /// <summary>
@@ -378,7 +421,7 @@
                 }
             }
 
-            loadingChannels.IsVisible = false;
+            loadingChannels.IsVisible = lblNoChannels.IsVisible = false;
             lstSubscribers.ItemsSource = listChannels;
         }
 
